A nested call passed as the duration, such as concat($a, 'D'), is cut apart at its inner comma and stored as several arguments, although this function takes only one. Nested calls should stay whole, while plain comma-separated text keeps parsing as it does today.

The loop takes the first comma that IndexOf finds and treats everything before it as one value. That works for flat text, but it ignores parentheses, so a comma belonging to an inner call counts as a separator. The class describes a call with one DayTimeDuration argument, and computing that duration with another function is ordinary XPath, so the fragments land in slots that mean nothing for this function.

With op holding "concat($a, 'D'),", the present search gives loc 9 and the first value is "concat($a", leaving "'D')" to become a second value. If the search only accepts a comma at parenthesis depth zero, loc is 15 and the value is the complete "concat($a, 'D')". For "$a, $b," both searches give loc 2, so flat text splits exactly as before.

I considered storing the whole text as a single value, since only one argument is expected, but that would change what flat comma-separated text produces today. A small private helper that picks the separating comma keeps the loop as it is. The loop condition still asks whether any comma is left, so the helper must return a valid position whenever one exists. For unbalanced text such as "concat($a, 'D',", depth never returns to zero before a comma, so I fall back to the first comma, which is today's result. An empty remainder contains no comma and the loop ends as it does now.

Quoted literals are not treated specially: a comma inside quotes but outside parentheses still separates, as it does today, and a lone parenthesis inside quotes can throw the depth off. That seems acceptable for duration arguments. The factory creates this class without arguments, which is unaffected. A test should pin down the nested call, a doubly nested call, flat text, empty text and the unbalanced case. The descriptions of the splitting rule need to mention parentheses too.

@@ -1,6 +1,7 @@
 /*
  * Holds the Days-from-Daytimeduration call with one DayTimeDuration argument and converts between
- * typed text and call text. ParseFullOp splits the text at commas into Args, in order. GetCond
+ * typed text and call text. ParseFullOp splits the text into Args, in order, at the commas that
+ * stand outside parentheses, so a nested call stays one argument. GetCond
  * turns the non-null Args into "Days-from-Daytimeduration(...)".
  */
 using System;
@@ -89,8 +90,8 @@
 			while(op.IndexOf(',') != -1)
 			{
 				//find value
-				loc = op.IndexOf(',');
-				// The value before the next comma; the spaces around it are trimmed on the next
+				loc = FindSeparator(op);
+				// The value before that separator; the spaces around it are trimmed on the next
 				// line.
 				val = op.Substring(0,loc);
 				//clear spaces
@@ -104,6 +105,25 @@
 				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/* Find the first comma outside parentheses.
+		 * If the parentheses do not balance, the first
+		 * comma of any kind is used; -1 if there is none.
+		 */
+		private int FindSeparator(string op)
+		{
+			int depth = 0;
+			for (int i = 0; i < op.Length; i++)
+			{
+				if (op[i] == '(')
+					depth++;
+				else if (op[i] == ')')
+					depth--;
+				else if (op[i] == ',' && depth == 0)
+					return i;
+			}
+			return op.IndexOf(',');
+		} // FindSeparator ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
